When a local image's cached preview file is damaged, for example empty or cut short, lazy loading that image fails with an exception or shows a broken thumbnail. An unreadable cached preview should count as missing, so the thumbnail is rebuilt from the intact source image.

OnLazyLoad asks TryGetValidPreview whether a cached preview can be used and, if so, calls ApplyCachedPreview and returns true. That call sits before the try block, so anything thrown while opening or decoding the preview escapes OnLazyLoad. The validity check probably looks only at the files' presence and age, not their content, so a save interrupted halfway can leave a recent file that passes it. The same image would then fail on every load until the source changes or the cache is emptied, although the source itself is fine.

There is a quieter variant. ApplyCachedPreview calls Image.FromStream with validateImageData set to false, so a PNG with an intact header but missing pixel data can still report its Width and Height. It is then accepted and its path handed to the resource. Catching exceptions alone would miss that case, so I also want the pixel data validated at this point. These files are thumbnails, so decoding them fully should cost little.

I prefer catching the failure around ApplyCachedPreview and carrying on into the normal rendering over moving the call into the try block that follows. That block's error handling is probably meant for sources that cannot be read, and a bad cache entry should not make a good source look unsupported. The failure is logged with LogHelper.Error, so a recurring cache problem leaves a trace. If Width was already assigned before the failure, rendering should set it again. If another process holds the preview exclusively, rendering probably cannot replace it either; that case still has to be checked.

Take a zero-byte preview newer than its source: at present Image.FromStream throws and OnLazyLoad never returns; afterwards the exception is logged and execution reaches the rendering code. An intact 160 by 90 preview gives Width 160 and Height 90 and an immediate return of true both before and after. A test should pin down the empty file, a truncated PNG and the intact preview, checking in the first two that a readable preview exists afterwards.

@@ -270,8 +270,17 @@
 
             if (LocalImagesHelper.TryGetValidPreview(cacheFolder, filePath, out var cachedPreviewFilePath))
             {
-                ApplyCachedPreview(cachedPreviewFilePath);
-                return true;
+                try
+                {
+                    ApplyCachedPreview(cachedPreviewFilePath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or unreadable cached preview counts as missing: the source is
+                    // rendered again below.
+                    LogHelper.Error(ex);
+                }
             }
 
             try
@@ -327,8 +336,10 @@
         /// </summary>
         private void ApplyCachedPreview(string previewFilePath)
         {
+            // The pixel data is validated too, so that a truncated preview with an intact header is
+            // rejected here instead of being displayed.
             using (var previewStream = new FileStream(previewFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var cachedPreviewImage = Image.FromStream(previewStream, false, false))
+            using (var cachedPreviewImage = Image.FromStream(previewStream, false, true))
             {
                 Width = cachedPreviewImage.Width;
                 Height = cachedPreviewImage.Height;
